The three pipes on the machine are meant to slide back and forth out of step, but they run bunched together. They start spread over only a third of their cycle, and for part of every cycle all three slide the same way, so the motion reads as one block with a long lull rather than a working mechanism. Please make the pipes evenly spaced over the whole back-and-forth cycle, so that they never all move in the same direction at once. Their reach, speed and rows on the sprite should stay as they are.

The constructor gives each pipe a Pulser running between -8 and 8, with start values of -8, about -2.67 and about 2.67, and then sets every one of them to GROW_UP. The comment there says this staggering puts the three pipes out of step. It does so only weakly: the start values are spaced evenly along the slide from left to right, while the motion that repeats is the slide there and back.

The cause is a mix-up between stroke and cycle. One stroke is 16 units long, from -8 to 8, and a full cycle is two strokes, so 32 units. Measured as distance into the cycle, the present starts are 0, 5.33 and 10.67. The gaps between neighbouring pipes are therefore 5.33 and 5.33, and then 21.33 from the last pipe round to the first. Since all three begin by rising, they move right together until the third one turns, and later they all move left together for just as long. That adds up to a third of every cycle in which the pipes act as one block.

Even spacing means starting at 0, 10.67 and 21.33 units into the cycle. The first pipe is then at -8 moving right, the second at 2.67 moving right, and the third at 2.67 but already on its way back. No choice of start value alone can express that last case while every pulser starts by growing, which is why adjusting the fractions in the first arguments is not enough. With three points a third of a cycle apart, no half of the cycle can hold them all, so at least one pipe always moves against the others.

For the returning pipe I could start its pulser in a shrinking state, but that leans on how Pulser treats a different initial growState, which I would have to check first. The range is symmetric around zero, so there is a simpler way: let that pulser rise like the others and negate its value when it is read. A rising -2.67 becomes a falling 2.67, and a pulser reaching 8 becomes a pipe reaching -8. All pulsers keep the same start state, bounds and fourth argument, which is probably the speed, so they should hold their spacing as they run.

Taking a pulse travel of 8 units after spawning as an example, the present starts give offsets of 0, 5.33 and 5.33, with the first two moving right and the third just past its turn. With even spacing, the same travel gives 0 moving right, 5.33 moving left and -5.33 moving left. At spawn the second and third pipes share the offset 2.67, which looks odd on paper, but they head in opposite directions and part at once.

The start value can come from one rule applied to each index: work out how far into the cycle the pipe is, and if that is beyond one stroke, subtract the stroke and mark the pipe as mirrored. A pipe exactly at the turn would start at 8 unmirrored, which is the right place, so the boundary needs no special handling. Drawing then has to read the signed offset rather than the raw pulser value, otherwise the third pipe would appear at -2.67 and slide the wrong way. A small helper keeps that sign in one place, and the three draw calls become a loop whose rows still come out at 16, 32 and 48.

Nothing else needs to follow. The collision polygon is built from bb and does not involve the pipes, so hits are unaffected. The spawner creates the machine from a position alone, and the constructor keeps that shape. The first pipe starts exactly as before; the second visibly differs from the first frame, and the third starts at the same offset but slides the other way, which is the point of the work.

A test should pin the starting offsets at -8, 2.67 and 2.67 within a small tolerance, and check that after a short step the second has increased while the third has decreased. Stepping through a whole cycle should show that every offset stays within -8 and 8. Away from the frames in which a pipe turns, the three should never all change in the same direction. The present starts fail that last check straight away.

@@ -22,7 +22,15 @@
         /// effectively increases without stopping.
         /// </summary>
         Range gearRotation = new Range(0, float.MaxValue, 0.2f);
+        // Every pipe slides from -PIPE_REACH to +PIPE_REACH and back again.
+        const float PIPE_REACH = 8;
+        const float PIPE_SPEED = 8;
         Range[] pipeOffsets = new Range[3];
+
+        // 1 for a pipe that starts on its way right, -1 for one that starts on its way back. The
+        // offset of the latter is the mirrored value of its pulser.
+        float[] pipeDirections = new float[3];
+
         Vector2 gearOffset = new Vector2(112, 32);
 
         public Stanok(Vector2 pos) : 
@@ -35,18 +43,19 @@
 
             pipeAnim = TextureManager.lvl1_env_stanok_pipe.MakeAnim();
 
-            float l2r = 8;
-            float r2l = 8;
+            // A full cycle is two strokes, there and back. The pipes start a third of a cycle apart,
+            // so they never all move the same way.
+            float stroke = 2 * PIPE_REACH;
+            for (int i = 0; i < pipeOffsets.Length; i++)
+            {
+                float travel = 2 * stroke * i / pipeOffsets.Length;
+                bool returning = travel > stroke;
+                if (returning)
+                    travel -= stroke;
 
-            // The first arguments stagger the start offsets to -8, about -2.67 and about +2.67, so
-            // the three pipes move out of step.
-            pipeOffsets[0] = new Pulser(-l2r,  -l2r, l2r, r2l);
-            pipeOffsets[1] = new Pulser(l2r * 2 / 3 - l2r, -l2r, l2r, r2l);
-            pipeOffsets[2] = new Pulser(l2r * 4 / 3 - l2r, -l2r, l2r, r2l);
-
-            foreach (var p in pipeOffsets)
-            {
-                p.growState = Range.GrowState.GROW_UP;
+                pipeDirections[i] = returning ? -1 : 1;
+                pipeOffsets[i] = new Pulser(travel - PIPE_REACH, -PIPE_REACH, PIPE_REACH, PIPE_SPEED);
+                pipeOffsets[i].growState = Range.GrowState.GROW_UP;
             }
 
             SetCollisionType(CollisionDetector.CollisionType.POLY);
@@ -93,6 +102,14 @@
             return IsScrolledDown(baseAnim.Image.Height + 2 * 64) || !(hp > 0);
         }
 
+        /// <summary>
+        /// Current horizontal offset of a pipe, mirrored for a pipe that started on its way back.
+        /// </summary>
+        float GetPipeOffset(int i)
+        {
+            return pipeDirections[i] * (float)pipeOffsets[i];
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -116,9 +133,10 @@
             if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
                 int pipeToGearDelta = 8;
-                camera.Draw(pipeAnim, pos + new Vector2(pipeToGearDelta + (float)pipeOffsets[0], 16));
-                camera.Draw(pipeAnim, pos + new Vector2(pipeToGearDelta + (float)pipeOffsets[1], 32));
-                camera.Draw(pipeAnim, pos + new Vector2(pipeToGearDelta + (float)pipeOffsets[2], 48));
+                for (int i = 0; i < pipeOffsets.Length; i++)
+                {
+                    camera.Draw(pipeAnim, pos + new Vector2(pipeToGearDelta + GetPipeOffset(i), 16 * (i + 1)));
+                }
             }
 
             base.Draw(camera);
